Item values read from a `key=value` line keep any spaces that sit before the end of the line, so padded entries come back longer than the value the user meant. Values should come back without trailing spaces; leading and inner spaces stay, and an all-space value counts as empty.

`_MF_PERFORM_346_85` works out the length of an item's value from two positions: the `=`, saved at 2092, and the end byte that matches the one at 2126. It subtracts the first from the second, takes off one more for the end byte, and leaves the result in the work-len at 2152. Nothing here checks the bytes in between for spaces, so spaces typed after a value count as part of it. Such padding is invisible in an editor, which makes a comparison that fails because of it hard to understand.

I want to shorten the length here, straight after it is computed, rather than in each routine that copies a value. The position at 2092 can stay as it is, since only the tail of the value changes, and any copy that goes by this start and length should then agree with every other. The section index code runs `_MF_PERFORM_346_54`, which probably takes its length from here too. It still has to be checked that nothing uses 2152 afterwards to step to the next line, because it will no longer always reach up to the end byte.

Take `key=blue` followed by two spaces. The `=` is at 4 and the end byte at 11, so the present result is 11 − 4 − 1 = 6. With the trimming, positions 10 and 9 hold spaces and the length drops to 4, stopping at the `e`. For `key=` followed by three spaces, the length is 3 today and becomes 0. An unpadded `key=blue` gives 4 both ways.

The loop has to test for a zero length before it looks at a byte, otherwise an empty or all-space value would make it inspect the `=` itself. I only trim byte 32: a tab stays, and so does a space inside closing quotes, because the last byte is then the quote. Tests should pin down the padded, all-space, empty and unpadded cases, plus a value with leading and inner spaces that must survive. The summary's account of the final length needs to say the same.

@@ -740,8 +740,9 @@
       /// Finds the length of a `key=value` item in the byte area at 872. Starting from the work-len
       /// the setup calls leave at 2152, it scans forward for a `=` byte (61) and stores that
       /// 1-based position at 2092. It then scans on to the first byte equal to the one at 2126. The
-      /// work-len ends as the number of bytes strictly between the two. For `=` at 5 and the end
-      /// byte at 12, that is 12 − 5 − 1 = 6.
+      /// work-len ends as the number of bytes strictly between the two, less any trailing spaces.
+      /// For `=` at 5 and the end byte at 12, that is 12 − 5 − 1 = 6, or 4 when the last two of
+      /// those six bytes are spaces. A value made up only of spaces ends at 0.
       /// </summary>
       private void _MF_PERFORM_346_85(ref _MF_LCTYPE_1 _MF_LCDATA)
       {
@@ -789,6 +790,18 @@
          // Subtracting one more excludes the end byte, leaving only the bytes strictly between the
          // `=` and the end byte.
          Comp5.Store16bit((short)((int)Comp5.Load32bitU(_MF_WSBLOCK, 2152, 2) - 1), _MF_WSBLOCK, 2152);
+         // Shortens work-len while the last byte of the value is a space (32). The value's last
+         // byte sits at 1-based position equals-position + work-len, and the zero test comes first
+         // so the loop never reaches back to the `=`.
+         while (Comp5.Load32bitU(_MF_WSBLOCK, 2152, 2) != 0)
+         {
+            if (_MF_WSBLOCK[872 + ((int)Comp5.Load32bitU(_MF_WSBLOCK, 2092, 2)) + ((int)Comp5.Load32bitU(_MF_WSBLOCK, 2152, 2)) - 1] != 32)
+            {
+               // Leaves with work-len ending on the last byte that is not a space.
+               break;
+            }
+            Comp5.Store16bit((short)((int)Comp5.Load32bitU(_MF_WSBLOCK, 2152, 2) + -1), _MF_WSBLOCK, 2152);
+         }
       }
 
       /// <summary>
